The multi-way branch dialog accepts anything on OK. A blank condition is written back into the block. So are two branches with the same value, which leaves the diagram ambiguous about which branch runs. The user gets no hint that anything is wrong. OK should check the texts before touching the block. If a check fails, the dialog should stay open, say what is wrong and mark the offending boxes so they can be fixed. Valid input must behave exactly as today, and Cancel must still close without writing anything.

Today the OK handler writes straight away. It copies `textBoxPodminka.Text` into `vicenasobneVetveni.Text`. It then walks `Posloupnosti` in order and assigns each branch the text of the box at the same position. Finally it sets `DialogResult = DialogResult.OK`, which closes the dialog. No step looks at what was typed. A condition made only of spaces reaches the block. So do two branches that both say `1`. From the block's side, the second of those can never be chosen in any meaningful way.

The cause is simple. There is no point between "user pressed OK" and "block is modified" where the dialog can refuse. `buttonOk` has no `DialogResult` of its own. The form only closes because the handler sets `DialogResult` at its end. That makes the fix cheap: if the handler returns early, the modal dialog stays open and the block is untouched. I want to keep that property. Validation must run completely before the first assignment, so a rejected OK never leaves the block half updated.

I considered validating while the user types, for example by disabling OK whenever something is invalid. I rejected it. A disabled button gives no reason, and Enter would silently do nothing because `AcceptButton` points at that button. A message box on OK says exactly what is wrong. Together with coloured boxes it also shows where. So the check runs on OK, and typing only clears the marks.

The check lives in its own method, `zkontrolujTexty`. It returns the description of the first problem, or null when everything is fine. Through an out parameter it also reports the first offending box, so the handler can focus it and select its text. The method first resets every box with `ResetBackColor`, so marks from an earlier failed attempt do not linger. It then marks the condition box if its trimmed text is empty.

For duplicates it keeps a `Dictionary<string, TextBox>` keyed by the trimmed branch value. When a value repeats, both the earlier box and the current one get the error colour. Only the first problem found sets the message and the focus target. The condition is checked first, so an empty condition takes precedence in the message. Duplicate boxes are still coloured in that case, so the user sees every problem at once rather than one per OK press.

Comparison is ordinal and case-sensitive. The values are probably expressions or literals in the program's own syntax, where `a` and `A` may well differ. Trimming, on the other hand, is safe: leading or trailing spaces hardly make two branch values distinct. Treating ` 1` and `1` as the same catches a likely slip.

Empty branch values are deliberately not an error and take no part in the duplicate check. I cannot be sure what an empty value means for the block. It may well stand for a default branch, and more than one branch could be empty today. Rejecting that would turn inputs that work now into errors. The task only asks for blank conditions and repeated values to be refused, so that is all I refuse.

The error colour is a single static readonly field, `Color.MistyRose`. `System.Drawing` is already imported, so no new using is needed. `Dictionary` comes from `System.Collections.Generic`, which is already there too, and `MessageBox` from `System.Windows.Forms`. The message box is owned by the form and reuses the form's `Text` as its caption, which is "Hodnoty". It uses a warning icon and keeps the user's Czech wording style, for example "Podmínka nesmí být prázdná." or "Hodnota "1" je uvedena u více větví."

In `pridejRadek` every new box subscribes to `TextChanged` with a small handler that resets its colour. The mark then goes away as soon as the user edits the field. A fresh OK re-evaluates everything anyway, so nothing is lost by clearing eagerly. The subscription happens after `Text` is set. Even if it came earlier, resetting an unmarked box would be harmless. When the `VicenasobneVetveni` setter rebuilds the table, it creates fresh boxes that were never coloured, so it needs no change.

An example: condition `x`, branches `1`, `2`, `1`. Today OK writes `x`, `1`, `2`, `1` into the block and closes. With the check, the first and third value boxes turn MistyRose. The message names `"1"`, focus lands on the third box, and nothing is written. After the user changes the third box to `3`, its colour resets on typing. The next OK passes the check and writes `x`, `1`, `2`, `3`, then closes with OK exactly as before.

A second example: condition of three spaces, branches `a` and `b`. Today the spaces become the block's text. Now the condition box is marked, the message says the condition must not be empty, and focus goes to it. Cancel and Escape still go through `buttonZrusit.DialogResult`, which the new code does not touch, so they close without writing. The caller creates the form in a using block and assigns the block through `VicenasobneVetveni`, probably before `ShowDialog`. It sees only one difference: invalid input can no longer produce an OK result.

Tests should cover several cases. A valid set of texts must be written back in branch order with result OK. An empty or whitespace-only condition must leave the block's `Text` unchanged. Two equal non-empty values must leave every branch value unchanged and mark both boxes. Values that differ only in case must pass. Several empty branch values must pass. Editing a marked box must clear its colour. I also update the file's header comment so it says that OK checks the texts before writing them back.

@@ -2,7 +2,9 @@
  * Modal dialog that edits a multi-way branch block. Assigning the block builds a two-column table
  * with a condition row and one value row per branch, and OK writes the texts back. The assignment
  * and the OK handler both walk the block's Posloupnosti in order and pair the i-th branch with the
- * i-th text box, so the branches must stay the same while the dialog is open.
+ * i-th text box, so the branches must stay the same while the dialog is open. Before anything is
+ * written back, OK checks that the condition is not blank and that no two branches share the same
+ * non-empty value; if a check fails, the offending boxes are marked and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// finds each box by that position.
         /// </summary>
         private List<TextBox> textBoxyHodnot = new List<TextBox>();
+        /// <summary>
+        /// Background of a text box whose content prevents the dialog from being confirmed.
+        /// </summary>
+        private static readonly Color barvaChyby = Color.MistyRose;
         private Button buttonOk = new Button();
         private Button buttonZrusit = new Button();
 
@@ -83,16 +89,28 @@
             TextBox textBox = new TextBox();
             textBox.Text = hodnota;
             textBox.Width = 200;
+            textBox.TextChanged += textBox_TextChanged;
             tabulka.Controls.Add(label);
             tabulka.Controls.Add(textBox);
             return textBox;
         }
 
         /// <summary>
-        /// Zapíše podmínku a hodnoty větví zpět do bloku.
+        /// Zkontroluje podmínku a hodnoty větví a teprve potom je zapíše zpět do bloku.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Nothing is written back while a text is invalid, so the block is never left half
+            // updated; the dialog stays open and the user can fix the marked boxes.
+            TextBox prvniChybny;
+            string chyba = zkontrolujTexty(out prvniChybny);
+            if (chyba != null)
+            {
+                MessageBox.Show(this, chyba, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                prvniChybny.Focus();
+                prvniChybny.SelectAll();
+                return;
+            }
             vicenasobneVetveni.Text = textBoxPodminka.Text;
             int i = 0;
             foreach (IBlokPosloupnost posloupnost in vicenasobneVetveni.Posloupnosti)
@@ -101,5 +119,53 @@
             // after every text has been written back.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Zkontroluje podmínku a hodnoty větví, označí chybná pole a vrátí popis první chyby,
+        /// nebo null, pokud jsou všechny texty v pořádku.
+        /// </summary>
+        private string zkontrolujTexty(out TextBox prvniChybny)
+        {
+            prvniChybny = null;
+            string chyba = null;
+            textBoxPodminka.ResetBackColor();
+            foreach (TextBox textBox in textBoxyHodnot)
+                textBox.ResetBackColor();
+            if (textBoxPodminka.Text.Trim().Length == 0)
+            {
+                textBoxPodminka.BackColor = barvaChyby;
+                prvniChybny = textBoxPodminka;
+                chyba = "Podmínka nesmí být prázdná.";
+            }
+            // Empty branch values are left alone; only two branches with the same non-empty value
+            // are an error, because the branch to take would then be ambiguous.
+            Dictionary<string, TextBox> pouzite = new Dictionary<string, TextBox>();
+            foreach (TextBox textBox in textBoxyHodnot)
+            {
+                string hodnota = textBox.Text.Trim();
+                if (hodnota.Length == 0)
+                    continue;
+                TextBox predchozi;
+                if (pouzite.TryGetValue(hodnota, out predchozi))
+                {
+                    predchozi.BackColor = barvaChyby;
+                    textBox.BackColor = barvaChyby;
+                    if (prvniChybny == null)
+                    {
+                        prvniChybny = textBox;
+                        chyba = "Hodnota \"" + hodnota + "\" je uvedena u více větví.";
+                    }
+                }
+                else
+                    pouzite.Add(hodnota, textBox);
+            }
+            return chyba;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark disappears as soon as the user edits the box; OK checks everything again.
+            ((TextBox)sender).ResetBackColor();
+        }
     }
 }
